The position panel copes with long numbers only up to a point. Chunk coordinates have two text sizes, so a five or six character number far from the origin is drawn as large as a four character one and takes up more and more room. The exact position text in debug builds never gets smaller at all. Both should keep shrinking as the numbers grow, down to a smallest size that can still be read. Coordinates of up to four characters must look as they do today, and both chunk numbers and the separator must keep sharing one size.

The sizing in Update comes down to one boolean. biggerNumber is true when either chunk label holds more than three characters, and the two labels and the separator then get size 24 instead of 30. Nothing happens after that step. A number with four characters and a number with eight are drawn at the same size, so the longer one is about twice as wide.

The alignment lines just above show why this matters. Once a number has more than two characters, X aligns right and Z aligns left, so each number probably grows away from the separator towards the outer edge of the panel. I infer that from the alignments, since the real widths live in the prefab. The drop from 30 to 24 is evidently there to hold that growth back, and it simply stops too early for a player who walks far enough.

The debug text has the same weakness in a stronger form. UpdateLocalAndWorldPosition formats six numbers into PositionLabel and leaves the font size alone. A short text such as 10, 64, -5 (10, 64, 11) has 23 characters. With world coordinates of -1000000 on both horizontal axes and two-digit numbers elsewhere it has 35, at the same size. This label is most useful when someone is checking behaviour far from the origin, which is where it gets longest.

The obvious small remedy is another branch or two: 19 for five characters, 16 for six, and so on. I don't want that, because every step would be one more number with no stated reason, and the ladder would still end somewhere arbitrary. The existing values already suggest a rule. Four characters at size 24 make a product of 96, and three at size 30 make 90. If I treat 96 as the space one coordinate may use, the size is 96 divided by the length, capped at 30.

That rule reproduces today's sizes exactly where they must not change. One, two and three characters give 96, 48 and 32, all capped to 30. Four characters give 24. From there it continues by itself: 19 for five, 16 for six, 13 for seven and 12 for eight. The integer division rounds down, so it errs on the side of fitting.

Take chunk X at -12345 and chunk Z at 7. Today the X text has six characters, biggerNumber is true, and everything is drawn at 24, which is a product of 144 for X. Under the new rule the longer length is six, 96 / 6 is 16, and both numbers and the separator become 16, which brings X back to 96. For 1000 and -7 the longer length is four, so the result is 24 before and after.

I considered measuring the rendered text and comparing it with the label width. That would be more precise for a proportional font, where a minus sign is narrower than a digit. But it would make the result depend on the overflow setting and dimensions of each prefab, and it could shift the sizes that short numbers have now. Counting characters is what the present code does, and it keeps the outcome predictable. Fitting X and Z separately would also be possible, but then the row would mix two sizes around one separator, so the longer number decides for all three.

There has to be a floor, or a very long number would shrink to something nobody can read. I choose 12, which is also what eight characters need to stay at 96. Nine characters would ask for 10 and get 12, a product of 108, so at that length a number can run slightly over. Seven digits with a minus sign still fit, which is already an enormous distance in chunks, and I prefer a slight overrun there to illegible text.

The debug label needs its own starting point, because its size isn't set in the method that writes its text. I take whatever size the label has on first use as its full size and keep it up to 32 characters, then scale down in proportion. The limit of 32 is a judgement: -1000, 64, -1000 (15, 64, 15) has 29 characters, so ordinary distances keep their look. If the label starts at 20, the 35-character text from before gives 640 / 35, which is 18. The figure should be checked once against the panel in a debug build.

The full size must be remembered rather than read back each time. Otherwise every call would scale an already scaled value, and the text would never return to normal when the player comes back. I read it lazily and not in the constructor, because the creative and survival views both derive from this class and do setup in their own constructors. I don't know that either touches the label's font, but reading late costs nothing and respects it if one does. The cap by full size is applied after the floor, so a label designed smaller than 12 isn't enlarged.

Structurally, the alignment and the size both depend only on the text lengths, so I move them together into one private method that runs after the two texts are assigned. The alignment thresholds stay at more than two characters. The division and its limits go into one small static helper used by both labels. No public or protected member changes, so the two derived views compile as they are. The header comment needs to describe gradual shrinking and mention the debug label, since it currently speaks of a single reaction to a long number.

A test should pin the sizes by length: 30 for up to three characters, 24 for four, 19 for five, 16 for six, and 12 for eight and beyond. It should try the long number on X and then on Z and expect all three labels to match each time. For the debug label, it should feed a long position and then a short one and expect the starting size back, because that sequence is where a compounding mistake would show.

@@ -2,8 +2,9 @@
  * Base for the HUD panel that shows the facing direction, chunk X and Z coordinates and, in debug
  * builds only, the exact world and local position. Subclasses set the widget's anchors in their
  * constructors and expose them through OriginalAnchors, which SetOffset uses to move the panel
- * down by a number of pixels. Update rewrites the labels and shrinks their font when a number gets
- * long.
+ * down by a number of pixels. Update rewrites the labels and shrinks their font gradually as the
+ * numbers get longer. The exact position label shrinks in the same way, starting from the font
+ * size it was designed with.
  */
 using System.Globalization;
 using Planet.Enums;
@@ -20,6 +21,20 @@
 {
     internal abstract class PositionInfoView : WidgetView, IPositionInfoView
     {
+        // Fonts never shrink below this size, so that even very long numbers stay readable.
+        private const int MinFontSize = 12;
+
+        // Size of the chunk coordinates as long as they are short.
+        private const int ChunkFontSize = 30;
+
+        // Space for one chunk coordinate, counted as characters times font size: four characters
+        // at size 24. Longer numbers get a smaller font to stay within it.
+        private const int ChunkTextBudget = 4 * 24;
+
+        // Number of characters up to which the exact position label keeps its full font size, e.g.
+        // -1000, 64, -1000 (15, 64, 15) has 29.
+        private const int PositionFullSizeLength = 32;
+
         [Specify("Position/LabelX")]
         private UILabel _chunkLabelX;
         [Specify("Position/LabelZ")]
@@ -34,6 +49,9 @@
         protected UILabel PositionLabel;
         [Specify("Privilege")]
         protected UILabel PrivilegeLabel;
+
+        // Font size of PositionLabel before any shrinking, empty until the label is first fitted.
+        private int? _positionLabelFontSize;
 
         /// <summary>
         /// Anchors captured by the subclass; SetOffset always starts from these, so repeated calls
@@ -98,17 +116,56 @@
             _chunkLabelX.text = chunkPosition.X.ToString(CultureInfo.InvariantCulture);
             _chunkLabelZ.text = chunkPosition.Z.ToString(CultureInfo.InvariantCulture);
 
+            LayoutChunkLabels();
+        }
+        
+        /// <summary>
+        /// Aligns the chunk coordinates and gives both numbers and the separator one common font
+        /// size, which the longer number decides.
+        /// </summary>
+        private void LayoutChunkLabels()
+        {
+            var lengthX = _chunkLabelX.text.Length;
+            var lengthZ = _chunkLabelZ.text.Length;
+
             // More than two characters, e.g. 123 or -12, switches X to right and Z to left
             // alignment.
-            _chunkLabelX.alignment = _chunkLabelX.text.Length > 2? NGUIText.Alignment.Right: NGUIText.Alignment.Automatic;
-            _chunkLabelZ.alignment = _chunkLabelZ.text.Length > 2 ? NGUIText.Alignment.Left : NGUIText.Alignment.Automatic;
-            
-            // Four or more characters in either label, e.g. 1000 or -100, drops all three labels
-            // from size 30 to 24.
-            var biggerNumber = _chunkLabelX.text.Length > 3 || _chunkLabelZ.text.Length > 3;
-            _separator.fontSize = _chunkLabelZ.fontSize = _chunkLabelX.fontSize = biggerNumber ? 24 : 30;
+            _chunkLabelX.alignment = lengthX > 2 ? NGUIText.Alignment.Right : NGUIText.Alignment.Automatic;
+            _chunkLabelZ.alignment = lengthZ > 2 ? NGUIText.Alignment.Left : NGUIText.Alignment.Automatic;
+
+            // Up to three characters keep size 30, 1000 or -100 gives 24, -1000 gives 19 and
+            // -10000 gives 16.
+            var fontSize = FitFontSize(Mathf.Max(lengthX, lengthZ), ChunkTextBudget, ChunkFontSize);
+            _separator.fontSize = _chunkLabelZ.fontSize = _chunkLabelX.fontSize = fontSize;
         }
-        
+
+        /// <summary>
+        /// Shrinks the exact position label when its text is long and restores its full size when
+        /// the text is short again.
+        /// </summary>
+        private void FitPositionLabel()
+        {
+            // Read on first use and not in the constructor, because subclasses may still adjust
+            // the label in theirs.
+            if (!_positionLabelFontSize.HasValue)
+            {
+                _positionLabelFontSize = PositionLabel.fontSize;
+            }
+
+            var fullSize = _positionLabelFontSize.Value;
+            PositionLabel.fontSize = FitFontSize(PositionLabel.text.Length, PositionFullSizeLength * fullSize, fullSize);
+        }
+
+        /// <summary>
+        /// Largest font size at which length times size stays within the budget, limited by
+        /// MinFontSize and fullSize. The length must be at least 1.
+        /// </summary>
+        private static int FitFontSize(int length, int budget, int fullSize)
+        {
+            // fullSize is applied last, so a label designed below MinFontSize is not enlarged.
+            return Mathf.Min(fullSize, Mathf.Max(MinFontSize, budget / length));
+        }
+
         public void UpdateHudColors(Color hudColor)
         {
             PositionFrame.color = hudColor;
@@ -123,6 +180,7 @@
             // Shows world coordinates first and local ones in parentheses, e.g. 10, 64, -5 (10,
             // 64, 11).
             PositionLabel.text = string.Format("{0}, {1}, {2} ({3}, {4}, {5})", worldPosition.X, worldPosition.Y, worldPosition.Z, localPosition.X, localPosition.Y, localPosition.Z);
+            FitPositionLabel();
         }
     }
 }
